When the fight card list is rebuilt and a card is no longer on offer, the manager releases its wrestlers and files the card away as expired, but tells nobody. A screen still showing that card cannot find out without comparing lists itself. Please let other code subscribe to an OnFightCardExpired event on FightCardManager that hands over each card a rebuild drops, once per drop. By the time a subscriber hears about it, the manager should already be in its finished state, with the new list in place. With no subscribers, everything should behave as it does now.

When the list is rebuilt, the merge step walks the previous CurrentFightCards and looks for each card's UniqueId in returnList. A card with no match has its wrestlers' flags cleared through SetFightCardWrestlersInFightcard and is stored in ExpiredFightCards under its league ID. Then returnList becomes the current list. This is the one point where the program knows that a particular card has just gone, and that knowledge never leaves the method.

Both the loot info screen and the trainers' token tile fetch a card by league ID, and that lookup hands back an expired card just as readily as a live one. That suits callers who want to finish off an old card, but it means holding a card says nothing about whether it is still on offer. Any code that cares would have to keep its own copy of the list and compare it after each rebuild, repeating the UniqueId comparison that the merge already does.

Exposing the expired map would be the smaller step, but it answers a different question. It is keyed by league ID and keeps only the last dropped card, so if cards X and Y both belong to league L1 and both drop out, the map ends up holding Y alone. It also gives no moment of change, so a reader would have to poll it. An event carrying the card itself covers both points, and Action<FightCard> needs no new type because System is already in use here.

The timing of the call matters more than its shape. Raising it inside the loop would be risky: CurrentFightCards still refers to the old list there, so a handler that forces another rebuild would find the same card missing again and be called again, without end. I therefore collect the dropped cards in a local list during the merge and raise the event only after CurrentFightCards = returnList. A nested rebuild then compares against a list that no longer contains the card, and the outer loop is safe because it walks its own local list.

Take a previous list of card A in league L1 and card B in league L2, where only B is still available. Today A's wrestlers are released, ExpiredFightCards["L1"] becomes A, the current list holds just B, and nothing else happens. With the event, all of that is the same, and then a subscriber is called exactly once with A. Reading the current list from inside that handler shows only B. In the X and Y case the subscriber gets X and then Y, in the order of the previous list, even though the map keeps only Y.

The very first build has no previous list, so the merge is skipped, the collection stays empty and nobody is called. A card that drops out, comes back and drops out again is announced each time, which is right because each is a separate departure. I read the event afresh for every card, so a handler that unsubscribes while A is being announced is not called for the next card. With no subscribers the null check makes the whole step a no-op.

Two limits belong with the event. The notice arrives during a rebuild, not at the instant a card's availability ends, so how promptly a screen hears depends on how often rebuilds happen, which still has to be checked for each screen that wants to use it. Handlers also run synchronously inside the call that caused the rebuild, so an exception from one reaches that caller and the remaining cards go unannounced. The new list is already stored by then, so the manager itself stays consistent, and I prefer that to quietly swallowing a handler's fault. Subscribers that can be destroyed must unsubscribe, and the comment on the event says so.

A test should pin down that a dropped card is announced once, that a card still available is not announced whether joined or not, and that the first build announces nothing. It should also force a rebuild from inside a handler, check that the same card is not announced again, and confirm that the expired map already holds the card when the handler runs.

@@ -33,6 +33,13 @@
     /// </summary>
     private Dictionary<string, FightCard> ExpiredFightCards = new Dictionary<string, FightCard>();
     /// <summary>
+    /// Raised once for each card that a rebuild drops from the current list. When it fires, the new
+    /// list is already in place, the card is in the expired map and its wrestlers are released. It
+    /// runs inside the call that caused the rebuild, not at the moment the card's availability
+    /// ends. Subscribers that can be destroyed before this manager must unsubscribe.
+    /// </summary>
+    public event Action<FightCard> OnFightCardExpired;
+    /// <summary>
     /// Static so that a second instance's Awake skips Init. Only the instance stored in mInstance
     /// clears it on destroy, which lets a later replacement initialize again.
     /// </summary>
@@ -89,6 +96,9 @@
             // fight-card flags cleared and is recorded as expired. A joined card replaces its
             // fresh copy so its progress survives, and it moves to the end of the list. An
             // unjoined card that is still available is simply replaced by its fresh copy.
+            // Dropped cards are only collected here. They are announced once the new list is
+            // stored, so a handler that forces another rebuild does not see them drop again.
+            List<FightCard> droppedCards = new List<FightCard>();
             if (CurrentFightCards != null)
             {
                 foreach(FightCard fc in CurrentFightCards)
@@ -97,6 +107,7 @@
                     {
                         SetFightCardWrestlersInFightcard(fc, false);
                         ExpiredFightCards[fc.League.ID] = fc;
+                        droppedCards.Add(fc);
                        
                     }
                     else if (fc.Joined) //keep joined fightcards
@@ -111,8 +122,27 @@
             }
 
             CurrentFightCards = returnList;
-        }
+            NotifyFightCardsExpired(droppedCards);
+        }
+        // Read after the handlers have run, so a rebuild forced by one of them is returned too.
         return CurrentFightCards;
+    }
+
+    /// <summary>
+    /// Raises OnFightCardExpired for each dropped card, in the order of the previous list. The
+    /// event is read again for every card, so a handler that unsubscribes during one call is not
+    /// called for the next card.
+    /// </summary>
+    void NotifyFightCardsExpired(List<FightCard> droppedCards)
+    {
+        foreach (FightCard fc in droppedCards)
+        {
+            Action<FightCard> handler = OnFightCardExpired;
+            if (handler != null)
+            {
+                handler(fc);
+            }
+        }
     }
 
     /// <summary>
